Two things in the infinite-mode tests are written out twice. The diamond-type points table appears separately in the pickup test and in the diamond-scoring test. The diamond-scoring test also rebuilds the start-a-run sequence by hand because it needs a saved best score. If the points or the start sequence change, the copies can drift apart, so each should be written in one place.

The `StartRun` helper exists so every test starts an infinite run the same way. It opens GamePlay with type 1 and a fixed seed, taps StartButton and waits 0.15 s. The diamond-type scoring test cannot use it, because it also has to seed `PlayerPrefs` with a `Highscore` of 3800. So it calls `Play.GamePlay (1, 0, ("Highscore", 3800))` itself and then repeats the tap and the wait. If the settle time after Start ever needs to change, this test would silently keep the old value.

The table of points per diamond type, `{ 0, 100, 200, 500, 1000, 2000 }`, is also declared as a local `byType` in two tests. One is the pickup test, which checks that the gain is the type's points or 13 more. The other is the scoring test, which sums the points of all six types. Both describe the same game rule, so it belongs in one place.

I will declare the table once as a static readonly field named `DiamondPoints`. I will also add an overload of `StartRun` that takes a highscore and passes it to `Play.GamePlay` in the same tuple form the test already uses. The tap and the wait move into a small shared `TapStart` helper, and both overloads end with it. I considered an optional highscore parameter on the existing `StartRun`. That would force the one-argument case to pick a default to pass to `GamePlay`, and it would change what the other tests seed, because today they pass no prefs at all. Separate overloads keep those calls exactly as they are. Passing a delegate for the opening step would also work, but it is heavier than two three-line methods.

Nothing observable changes. `StartRun (0, 3800)` performs the same three calls in the same order as the inlined lines: open with type 1, seed 0 and Highscore 3800, tap StartButton, wait 0.15 s. Taking the pickup test as an example, if the sprite matches type 3 and the score rose by 513, then `points - DiamondPoints [3]` is 13, the same as with the local `byType [3]`. In the scoring test, the total over types 0 to 5 is still 3800 and still ties the saved best.

The comment on the pickup check currently explains both the table and the 13-point step. With the table gone from that spot, its part of the comment moves to the field, and the local comment keeps only the 13-point reasoning. The comment about 3800 being the sum of the five non-zero types stays true. No assertion is dropped or loosened, and the other `StartRun (seed)` calls keep their current behaviour.

@@ -11,11 +11,26 @@
 
 public class InfiniteTests
 {
+	// Points each diamond type is worth, indexed by type; type 0 is worth nothing.
+	static readonly int[] DiamondPoints = { 0, 100, 200, 500, 1000, 2000 };
+
 	static void StartRun (int seed)
 	{
 		// Type 1 is infinite, and the seed is fixed per test so the track comes out the same on
 		// each run.
 		Play.GamePlay (1, seed);
+		TapStart ();
+	}
+
+	// The same, with a saved best score set before the scene opens.
+	static void StartRun (int seed, int highscore)
+	{
+		Play.GamePlay (1, seed, ("Highscore", highscore));
+		TapStart ();
+	}
+
+	static void TapStart ()
+	{
 		Play.Tap ("StartButton");
 		Host.Wait (0.15f);
 	}
@@ -123,10 +138,9 @@
 		}
 		points = Score () - points;
 		int id = System.Array.IndexOf (Play.Get<ScoreController> ().SCoreSprites, scoreSprite.sprite);
-		// Points by diamond type, with type 0 worth nothing; the pickup frame may also add one
-		// 13-point scoring step, so the gain is the type's points or 13 more.
-		int[] byType = { 0, 100, 200, 500, 1000, 2000 };
-		Assert.Contains (points - byType [id], new[] { 0, 13 });
+		// The pickup frame may also add one 13-point scoring step, so the gain is the type's
+		// points or 13 more.
+		Assert.Contains (points - DiamondPoints [id], new[] { 0, 13 });
 		Assert.True (Play.Find ("Glow").GetComponent<SpriteRenderer> ().enabled);
 		Assert.Empty (Host.Errors);
 	}
@@ -175,19 +189,16 @@
 	{
 		// The saved best, 3800, is exactly 100 + 200 + 500 + 1000 + 2000, so the final score ties
 		// it.
-		Play.GamePlay (1, 0, ("Highscore", 3800));
-		Play.Tap ("StartButton");
-		Host.Wait (0.15f);
+		StartRun (0, 3800);
 		ScoreController score = Play.Get<ScoreController> ();
 		// Cancelling the Scoring invoke keeps the 13-point steps out, leaving only diamond points
 		// in the total.
 		score.CancelInvoke ("Scoring");
-		int[] byType = { 0, 100, 200, 500, 1000, 2000 };
 		int total = 0;
 		for (int type = 0; type < 6; type++) {
 			score.ShowDiamondScore (type);
 			Assert.Same (score.SCoreSprites [type], Play.Find ("ScoreAnim").GetComponent<SpriteRenderer> ().sprite);
-			total += byType [type];
+			total += DiamondPoints [type];
 		}
 		Host.Wait (2);
 		Assert.Equal (total, PlayerPrefs.GetInt ("score"));
